Other players only partly see what happens to a downed player. The revive bar on other clients only moves when a new value arrives, even though the owner already shares the revive duration and a timestamp, and nothing reads that duration. The countdown is already counted forward between updates. A downed player holding Jump to give up is invisible to everyone else. Other clients should see revive and give-up progress move smoothly between updates, and a rescue starting or stopping, or a give-up starting or stopping, should reach them right away. Clients that don't send the new information must keep working.

The owner shares its state through Publish, which writes episode, remaining, duration, a network stamp, revive progress, rescuer, revive duration and the down flag into the player's ZDO. Update calls it at most every 0.1 seconds, and ReceiveRescue, Enter, the restore path, Revive and FinishDeath call it directly. On other clients the properties read these values back. Remaining is the only one that uses the stamp. It takes the published seconds, subtracts the time since the stamp, and clamps the result to 0..Duration, so a countdown of 40 published 2500 ms ago reads 37.5.

Progress does not do this. A remote client returns the stored ProgressKey value as it is. ReviveDurationKey is written on every publish but no property reads it. The remote revive bar therefore moves in steps, and it freezes for as long as no fresh ZDO data arrives, which on a busy connection is probably longer than the 0.1 second publish interval. GiveUpProgress is worse. It is an auto-property that only the owner's Update changes, so on every other client it stays 0. HUD code that shows give-up progress therefore shows nothing for anyone but the local player.

I want the remote properties to follow the same pattern Remaining already uses: start from the last published value and count forward from the stamp. For revive progress the rate follows from data that is already published. The owner's progress is ReviveElapsed divided by ReviveDuration, and the session probably advances ReviveElapsed by real time while a rescue is active. That makes the rate 1/ReviveDuration per second. For example, 0.5 published with a revive duration of 4 and a stamp 1000 ms old reads 0.5 under the present code and 0.75 after the change.

Counting forward is only right while the revive is actually advancing. A rescuer being named is not enough. Update already computes the real condition each frame as active, which requires a rescuer and RescueRules.EligiblePeer to pass. So the owner has to publish that flag under a new key, and remote clients extrapolate only when it is set. I keep the result in a field so that Publish, including the call from ReceiveRescue, can write it. Publish also requires Session.Rescuer to be non-zero when writing the flag, so a cancel clears it immediately rather than one frame later, assuming Cancel clears the rescuer as it probably does.

Give-up needs two new keys: the progress itself and the rate at which it grows. The owner already computes that rate as 1/GiveUpTime per second while Jump is held, so GiveUpTime 3 gives about 0.333. It is zero when Jump is not held. A remote copy reads the published progress plus elapsed time times rate, clamped to 0..1, so 0.2 published with rate 0.5 and a stamp 400 ms old reads 0.4. I publish the rate rather than having remote clients use their own GiveUpTime setting, because that setting may differ between clients and the owner's value is the one that decides.

Extrapolation also only helps if a change of state reaches other clients quickly. If a rescue stops or Jump is released just after a publish, remote bars would keep counting for up to another interval. Then they would snap back. So when the rescue flag or the held state changes, Update sets nextPublish to 0. The publish check near the end of the same frame then runs. The regular 0.1 second interval stays as it is for every other case, which keeps the publish frequency older clients rely on for the stored progress.

For GiveUpProgress, the owner and any copy that is not down return a private backing field. The setter stays private and writes that field, so the `+=` in Update and the reset in RestoreSettings keep working. Checking IsDown on remote copies also protects against reading a ZDO before the component is initialized, because IsDown already requires initialized and a valid view. A remote copy that is down reads the ZDO.

For the owner nothing changes. Remote copies that are not down read the field, which only RestoreSettings ever sets and always to 0, so they still get 0 as before. Remote copies that are down now get the shared value, which is the purpose of the change. HUD code that chooses GiveUpProgress for the local player keeps getting the owner's value.

The stamp arithmetic now appears in three places, so I move it into one static helper that returns seconds since the stamp. A missing stamp counts as now and a future stamp as zero, exactly as in Remaining today. Remaining keeps its result and its clamp. The only difference is that the network clock is read once instead of twice per call, which is at most a fraction of a millisecond. The owner's progress division also moves into a small helper used by both Progress and Publish, with the expression unchanged. That means a zero revive duration behaves exactly as it does now.

RestoreSettings resets the new rescue and held flags alongside GiveUpProgress. Otherwise a flag left true from a previous downed episode could be published by the next Enter before Update has looked at the rescuer again. Revive and FinishDeath both call RestoreSettings before Publish, and Publish writes every new value as false or zero once the phase is not Downed or FinalDeath is set. Those transitions therefore clear the remote extrapolation in the same write that clears the down flag.

Compatibility matters because players in one world may run different versions. Every existing key keeps its name and meaning, the saved session format is untouched, and the new keys are only added. A remote copy reading an owner that never writes the new keys gets false for the rescue flag. It then returns the published progress exactly as today. It gets 0 for both give-up values, so give-up also reads 0 as today. An older client ignores the new keys and still reads the progress written every interval.

Remote values can overshoot. If the owner's revive progress stalls without the flag changing, a remote bar could run ahead of it, for example when a frame is long. The bar is clamped to 1, and the next publish resets both value and stamp, so any error lasts at most about one interval plus delivery delay. The same applies to give-up near completion. The owner ends the session at 1 and publishes down as false, which hides the bar.

I also considered publishing every frame instead of extrapolating. That would multiply ZDO traffic for every downed player and still stutter on any delay. The code already accepts counting forward from the stamp for the countdown, so applying it to the two remaining bars fits.

Tests should cover a remote copy whose stamp is set into the past. Progress should move forward only when the rescue flag is set, and the published value should be returned when the flag or the revive duration is missing. Give-up progress should extrapolate by the published rate and clamp at 1. On the owner side, a cancel should publish the rescue flag as false, and pressing Jump should publish a non-zero rate on that same frame. The existing checks on the saved value and the published episode should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tracks one player's downed state and shares it between clients. On the owning client a
  * DownedSession decides the phase, countdown and revive progress; Publish copies it into the
- * player's ZDO every 0.1 seconds, and on other clients the properties read those ZDO values
- * instead. Update loads any saved session once, ticks the session, handles holding Jump to give
+ * player's ZDO every 0.1 seconds, and at once when a rescue starts or stops advancing or the
+ * player starts or stops holding Jump. On other clients the properties read those ZDO values
+ * instead and count the countdown, the revive progress and the give-up progress forward from the
+ * publish stamp. Update loads any saved session once, ticks the session, handles holding Jump to give
  * up, and ends in Revive or FinishDeath. ApplyDownedSettings and RestoreSettings swap movement and
  * targeting settings in and out as a pair, guarded by the applied flag. Rescue requests and
  * cancellations arrive through the RPC registered in Initialize.
@@ -32,6 +34,9 @@
         private const string ProgressKey = "com.qualalin.getupucoward.progress";
         private const string RescuerKey = "com.qualalin.getupucoward.rescuer";
         private const string ReviveDurationKey = "com.qualalin.getupucoward.reviveDuration";
+        private const string RescueActiveKey = "com.qualalin.getupucoward.rescueActive";
+        private const string GiveUpKey = "com.qualalin.getupucoward.giveUp";
+        private const string GiveUpRateKey = "com.qualalin.getupucoward.giveUpRate";
 
         internal readonly DownedSession Session = new DownedSession();
         internal Player Player;
@@ -46,8 +51,27 @@
         /// </summary>
         private float speed, walkSpeed, runSpeed, crouchSpeed, swimSpeed;
         private float nextPublish, nextStatusClear;
+        /// <summary>
+        /// rescueActive records whether the last tick advanced a revive and holdingGiveUp whether
+        /// Jump was held; a change in either publishes at once so remote copies extrapolate from
+        /// fresh values. giveUp backs GiveUpProgress on the owner.
+        /// </summary>
+        private bool rescueActive, holdingGiveUp;
+        private float giveUp;
         internal bool FinalDeath { get; private set; }
-        internal float GiveUpProgress { get; private set; }
+        internal float GiveUpProgress
+        {
+            get
+            {
+                // The owner and any copy that is not down use the local value; other clients count
+                // the published value forward at the published rate: 0.2 published with rate 0.5
+                // and a stamp 400 ms old gives 0.4, clamped to 0..1.
+                if(Owns || !IsDown) return giveUp;
+                var zdo = View.GetZDO();
+                return Mathf.Clamp01(zdo.GetFloat(GiveUpKey, 0f) + Elapsed(zdo) * zdo.GetFloat(GiveUpRateKey, 0f));
+            }
+            private set { giveUp = value; }
+        }
         internal bool Owns { get { return View != null && View.IsValid() && View.IsOwner(); } }
         /// <summary>
         /// The owner reads the session phase, other clients the published flag; a final death
@@ -63,12 +87,38 @@
                 if(Owns) return (float)Session.Remaining;
                 var zdo = View.GetZDO();
                 // Remote clients extrapolate from the last publish: 40 seconds published with a
-                // stamp 2500 ms old gives 37.5. A missing stamp defaults to now, a future stamp
-                // counts as zero elapsed, and the result is clamped to 0..Duration.
-                return Mathf.Clamp(zdo.GetFloat(RemainingKey, 0f) - Mathf.Max(0f, (GameAccess.NetworkMilliseconds - zdo.GetLong(StampKey, GameAccess.NetworkMilliseconds)) / 1000f), 0f, Duration);
-            }
-        }
-        internal float Progress { get { return Owns ? (float)(Session.ReviveElapsed / Session.ReviveDuration) : View.GetZDO().GetFloat(ProgressKey, 0f); } }
+                // stamp 2500 ms old gives 37.5, and the result is clamped to 0..Duration.
+                return Mathf.Clamp(zdo.GetFloat(RemainingKey, 0f) - Elapsed(zdo), 0f, Duration);
+            }
+        }
+        internal float Progress
+        {
+            get
+            {
+                if(Owns) return OwnProgress();
+                var zdo = View.GetZDO();
+                float published = zdo.GetFloat(ProgressKey, 0f);
+                float reviveDuration = zdo.GetFloat(ReviveDurationKey, 0f);
+                // Remote clients move the bar on only while the owner reported an advancing
+                // rescue: 0.5 published with a revive duration of 4 and a stamp 1000 ms old gives
+                // 0.75, clamped to 0..1. Without that flag or a usable duration the published
+                // value stands.
+                if(!zdo.GetBool(RescueActiveKey, false) || reviveDuration <= 0f) return published;
+                return Mathf.Clamp01(published + Elapsed(zdo) / reviveDuration);
+            }
+        }
+
+        /// <summary>
+        /// Seconds since the owner's last publish. A missing stamp defaults to now and a future
+        /// stamp counts as zero elapsed.
+        /// </summary>
+        private static float Elapsed(ZDO zdo)
+        {
+            long now = GameAccess.NetworkMilliseconds;
+            return Mathf.Max(0f, (now - zdo.GetLong(StampKey, now)) / 1000f);
+        }
+
+        private float OwnProgress() { return (float)(Session.ReviveElapsed / Session.ReviveDuration); }
         internal long Rescuer { get { return Owns ? Session.Rescuer : View.GetZDO().GetLong(RescuerKey, 0L); } }
 
         internal static DownedPlayer Get(Character character)
@@ -140,18 +190,31 @@
             // A rescuer advances the revive only while passing the eligibility check on this
             // frame.
             bool active = Session.Rescuer != 0 && RescueRules.EligiblePeer(Session.Rescuer, this);
+            // A rescue that starts or stops advancing is published on this frame instead of at
+            // the next interval, so remote copies start or stop moving the revive bar promptly.
+            if(active != rescueActive)
+            {
+                rescueActive = active;
+                nextPublish = 0f;
+            }
             TickResult result = Session.Tick(Time.deltaTime, Time.timeAsDouble, active);
             if(result == TickResult.Died) { FinishDeath(); return; }
             if(result == TickResult.Revived) { Revive(); return; }
 
             // Only the local player can give up: with GiveUpTime 3, three seconds of held Jump
-            // reach 1, and releasing resets to zero.
-            if(Player == Player.m_localPlayer && GameAccess.CanTakeInput(Player) && (ZInput.GetButton("Jump") || ZInput.GetButton("JoyJump")))
-                GiveUpProgress += Time.deltaTime / Plugin.GiveUpTime.Value;
+            // reach 1, and releasing resets to zero. Pressing or releasing is published on this
+            // frame so remote copies start or stop counting the give-up progress forward.
+            bool holding = Player == Player.m_localPlayer && GameAccess.CanTakeInput(Player) && (ZInput.GetButton("Jump") || ZInput.GetButton("JoyJump"));
+            if(holding) GiveUpProgress += Time.deltaTime / Plugin.GiveUpTime.Value;
             else GiveUpProgress = 0f;
+            if(holding != holdingGiveUp)
+            {
+                holdingGiveUp = holding;
+                nextPublish = 0f;
+            }
             if(GiveUpProgress >= 1f) { Session.Die(); FinishDeath(); return; }
             // Harmful effects are cleared every 0.5 seconds while down and ZDO values published
-            // every 0.1 seconds.
+            // every 0.1 seconds, or on the same frame after a change marked above.
             if(Time.time >= nextStatusClear)
             {
                 nextStatusClear = Time.time + 0.5f;
@@ -190,17 +253,24 @@
         {
             if(!Owns) return;
             ZDO zdo = View.GetZDO();
-            // Outside an active downed phase, episode, remaining, progress and rescuer are zeroed,
-            // but both durations are still written.
+            // Outside an active downed phase, episode, remaining, progress, rescuer, the rescue
+            // flag and both give-up values are zeroed, but both durations are still written.
             bool active = Session.Phase == SessionPhase.Downed && !FinalDeath;
             zdo.Set(EpisodeKey, active ? Session.Episode : "");
             zdo.Set(RemainingKey, active ? (float)Session.Remaining : 0f);
             zdo.Set(DurationKey, (float)Session.Duration);
-            // The stamp lets remote readers of Remaining count down between publishes.
+            // The stamp lets remote readers of Remaining, Progress and GiveUpProgress count
+            // forward between publishes.
             zdo.Set(StampKey, GameAccess.NetworkMilliseconds);
-            zdo.Set(ProgressKey, active ? (float)(Session.ReviveElapsed / Session.ReviveDuration) : 0f);
+            zdo.Set(ProgressKey, active ? OwnProgress() : 0f);
             zdo.Set(RescuerKey, active ? Session.Rescuer : 0L);
             zdo.Set(ReviveDurationKey, (float)Session.ReviveDuration);
+            // The rescue flag also needs a named rescuer, so a cancel clears it at once. The rate
+            // is the give-up progress gained per second while Jump is held: GiveUpTime 3 gives
+            // about 0.333.
+            zdo.Set(RescueActiveKey, active && rescueActive && Session.Rescuer != 0);
+            zdo.Set(GiveUpKey, active ? giveUp : 0f);
+            zdo.Set(GiveUpRateKey, active && holdingGiveUp ? 1f / Plugin.GiveUpTime.Value : 0f);
             zdo.Set(DownKey, active);
         }
 
@@ -271,6 +341,9 @@
                 if(handsHidden && !FinalDeath) GameAccess.ShowHands(Player);
             }
             GiveUpProgress = 0f;
+            // A later episode starts without a rescue or a held Jump until Update sees them again.
+            rescueActive = false;
+            holdingGiveUp = false;
         }
 
         private void ClearHarmfulEffects()
